A large experience gain raises a mastery by only one level, however many thresholds it passes. The level then lags behind the experience until later assignments catch it up. Experience beyond the top level's threshold also stays on the item until the next assignment.

Every gain should settle at once at the level it has earned, with experience capped at the top level's threshold on arrival. Code that credits experience, by building type or list position, should learn how many levels were raised. Screens should be able to ask a mastery how far it is through its current level, how much experience is missing, and whether it is at the top.

The weakness sits in the exp setter. It fetches the config for the level after the current one, compares the assigned value with that single threshold, and increments the level once when the value reaches it. Nothing looks further up the table, so one assignment can never raise the level by more than one, whatever its size. The comment beside the code says exactly this.

That matters because experience does not only arrive one point at a time. While a clerk studies, the program does exp++ on the item, but it also adds a floored product of the building's skill speed and a delay. When that delay is long, probably after the player has been away, the sum can cross several thresholds in one assignment. The item then holds experience for a higher level than the one it reports.

Take the thresholds the existing comment uses, 100 for level 1 and 250 for level 2, and suppose level 0 starts at 0 and level 3 needs 500. Setting 300 on a level 0 item today stores 300 and gives level 1, because only the 100 threshold is examined. With the new setter the same assignment passes 100, then 250, stops at 500, and leaves the item at level 2 with 300 experience.

The item also disagrees with its own loading path. The JSON constructor takes its level from GetSkillLevelOfExps on the whole stored experience, so an item that lags in memory probably comes back at the higher level after a reload. Two answers for one experience value are hard to defend, and climbing fully on assignment should bring them together.

One option is to call GetSkillLevelOfExps inside the setter as well. I decide against it because it derives the level from the value alone, so assigning a smaller value could lower the level. The present setter never lowers a level, and I want to keep that. A loop that starts at the current level and only moves upward fixes the lag without introducing demotion, and it reads the same per-level configs the setter already reads.

The loop belongs in a small private method, GetLevelReachedBy, which begins at the current level and continues while a next config exists and the value reaches its threshold. It ends because the table runs out: the present code already treats a null config as the sign of the top level, and I rely on that same signal. An ordinary gain costs one more lookup at most per level climbed plus the check for the top, which is negligible.

The top level needs its own care. Today a value that carries an item onto the last level is stored as it is, and only the following assignment finds no next config and pins exp back to the threshold. If 250 is the last threshold, assigning 300 at level 1 currently leaves level 2 with 300, and the next assignment changes that to 250. The new setter pins in the same assignment, so the item shows 250 immediately.

That is a visible difference even for a gain of a single level, since the surplus used to survive until the next assignment. I think it is the right one: the surplus is discarded today anyway, just later. An item already at the top behaves as before, because the assigned value is ignored and both exp and level come from the top config.

With a gain able to cross several levels, whoever credits it needs to know what happened. Comparing the level before and after is easy but would be repeated at each place, so AddExp does it once: it assigns through exp and returns the difference. In the 300 example it returns 2 from level 0, whether 250 is the top threshold or not. It goes through the property rather than touching the backing fields, so there is only one set of level rules.

A gain of zero or less does nothing in AddExp and returns 0. Lowering experience through a method that credits gains would be odd, particularly since the level would not follow it down. Direct assignment to exp still accepts a lower value below the top level, as it does now, so code that sets experience deliberately is not restricted. The exp++ and exp += forms keep compiling and pick up the corrected climb.

On MasteryInfo I add AddMasteryExp in two forms, one taking the building type and one taking a position. The second is useful because the study code finds its item through studyIndex. Both fetch the item with GetMasteryItem and return 0 when it comes back null, so crediting a skill that the clerk does not hold is harmless and creates nothing. A negative position gets whatever GetMasteryItem does with one; I leave that alone.

The progress queries answer a need that the program already shows: ClerkInfoController and StudyEnd each subtract the current level's threshold from the item's experience by hand. For a lagging item that figure can exceed the width of the level. I add isMaxLevel, expToNextLevel and levelProgress on the item, computed on demand from the configs rather than stored, so Copy has no further state to carry.

For 300 experience at level 2 with the next threshold at 500, expToNextLevel gives 200 and levelProgress gives 0.2, which is 50 out of 250. At the top there is no next config, so these return 0 and 1, which suits a full bar. I use Mathf.InverseLerp for the share because it clamps to the range from 0 to 1, so an experience value set below the current threshold cannot yield a negative bar.

Tests should pin the climb with a small table: 99 stays at level 0, 100 reaches level 1, and 300 reaches level 2 in one assignment. They should cover arriving at the top with a surplus, assigning again once there, and lowering exp without losing a level. AddExp deserves checks for its count, for a gain of zero and for a negative one, and both AddMasteryExp forms for a missing item. The queries need one case in the middle of a level and one at the top.

@@ -1,8 +1,9 @@
 /*
  * MasteryItem holds one building type's experience and level, with the level derived from
  * ClerkManager's skill-level table. MasteryInfo keeps a list of these items keyed by buildId and
- * supports lookup, add, remove and deep copy. Items are loaded from a JSON array, or created fresh
- * at level 0 with the level-0 experience.
+ * supports lookup, add, remove, experience gains and deep copy. Items are loaded from a JSON array,
+ * or created fresh at level 0 with the level-0 experience. A gain settles at once at the level it
+ * has earned, and each item reports its progress towards the next level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,29 +21,18 @@
         set
         {
           
-            // The config for the next level is looked up. If there is none, as at the top level,
-            // the assigned value is ignored and exp and level are pinned to the current level's
-            // config.
-            SkillLevelConfig  dd = ClerkManager.GetInstance().GetSkillLevelConfig(_level + 1);
-            SkillLevelConfig  ddd= ClerkManager.GetInstance().GetSkillLevelConfig(_level );
-            if (dd == null)
-            {
-                _exp = ddd.exp;
-                _level = ddd.level ;
+            // The level rises through every threshold the value reaches. It never falls here.
+            _level = GetLevelReachedBy(value);
+            if (!isMaxLevel)
+            {
+                _exp = value;
                 return;
             }
-            // An assignment raises the level by at most one. With thresholds of 100 at level 1 and
-            // 250 at level 2, setting 300 from level 0 gives level 1, and a later assignment is
-            // needed to reach level 2.
-            if (value >= dd.exp)
-            {
-                _exp = value;
-                _level++;
-            }
-            else
-            {
-                _exp = value;
-            }
+            // There is no config past the top level, so the assigned value is not kept there and
+            // exp and level are pinned to the top level's config.
+            SkillLevelConfig top = ClerkManager.GetInstance().GetSkillLevelConfig(_level);
+            _exp = top.exp;
+            _level = top.level;
         }
     }
 
@@ -56,6 +46,37 @@
         get { return _level; }
         // The setter is empty, so level only changes through exp, the constructors or Copy.
         private set { }
+    }
+
+    // True when there is no config for a level above the current one.
+    public bool isMaxLevel
+    {
+        get { return ClerkManager.GetInstance().GetSkillLevelConfig(_level + 1) == null; }
+    }
+
+    // Experience still missing for the next level, 0 at the top level.
+    public int expToNextLevel
+    {
+        get
+        {
+            SkillLevelConfig next = ClerkManager.GetInstance().GetSkillLevelConfig(_level + 1);
+            return next == null ? 0 : next.exp - _exp;
+        }
+    }
+
+    // Share of the current level already covered, from 0 to 1. The top level counts as full.
+    public float levelProgress
+    {
+        get
+        {
+            SkillLevelConfig next = ClerkManager.GetInstance().GetSkillLevelConfig(_level + 1);
+            if (next == null)
+            {
+                return 1f;
+            }
+            SkillLevelConfig current = ClerkManager.GetInstance().GetSkillLevelConfig(_level);
+            return Mathf.InverseLerp(current.exp, next.exp, _exp);
+        }
     }
 
     public MasteryItem()
@@ -77,6 +98,31 @@
         _exp = js.Get("exp").GetInt();
         // The level is recomputed from the stored experience rather than read from the JSON.
         _level = ClerkManager.GetInstance().GetSkillLevelOfExps(_exp);
+    }
+
+    // Adds a gain and returns how many levels it raised. A gain of 0 or less changes nothing.
+    public int AddExp(int gain)
+    {
+        if (gain <= 0)
+        {
+            return 0;
+        }
+        int before = _level;
+        exp += gain;
+        return _level - before;
+    }
+
+    // Climbs from the current level while the value reaches the next level's threshold.
+    int GetLevelReachedBy(int value)
+    {
+        int reached = _level;
+        SkillLevelConfig next = ClerkManager.GetInstance().GetSkillLevelConfig(reached + 1);
+        while (next != null && value >= next.exp)
+        {
+            reached++;
+            next = ClerkManager.GetInstance().GetSkillLevelConfig(reached + 1);
+        }
+        return reached;
     }
 
     public MasteryItem Copy()
@@ -160,6 +206,13 @@
         return _masteryArr.Count - 1;
     }
 
+    // Returns how many levels the gain raised, 0 if there is no item of this type.
+    public int AddMasteryExp(QuavaNixObjType type, int gain)
+    {
+        MasteryItem item = GetMasteryItem(type);
+        return item == null ? 0 : item.AddExp(gain);
+    }
+
     public void RemoveMasteryItem(QuavaNixObjType type)
     {
         for (int i = 0; i < _masteryArr.Count; i++)
@@ -195,6 +248,13 @@
         return null;
     }
 
+    // Same as above for an item known by its position in the list.
+    public int AddMasteryExp(int index, int gain)
+    {
+        MasteryItem item = GetMasteryItem(index);
+        return item == null ? 0 : item.AddExp(gain);
+    }
+
     public MasteryInfo Copy()
     {
         MasteryInfo m = new MasteryInfo();
